When someone taps an image in the characteristics list and no characteristic contains it, the app fails with only the framework's generic complaint that nothing matched. A crash report then says nothing about what was searched. The failure should stay an InvalidOperationException, but its message should state how much was searched and how the tapped list relates to those items, so the cause can be narrowed down.

OnImageSelected looks up the owner of a tapped image by running First over ViewModel.Items, checking AdrImages and then ImdgImages when that is not null. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The handler is async void, so nobody can await it and catch that exception; it probably ends up in a crash report. At that point an empty item list, items lacking IMDG images and a list still showing an outdated item all look the same.

I want the exception itself to carry the evidence. Writing to the debug output would be easy, but those calls vanish from builds without the DEBUG symbol, which is where this is hardest to reproduce. Returning quietly on a miss would be worse, because it hides an inconsistency in the data behind a tap that does nothing. So the lookup becomes FirstOrDefault with the same predicate, and a null result throws InvalidOperationException with a message built by a small private method, DescribeMissingOwner. The type is unchanged, the selection has still been cleared before the throw, and only the text differs for anyone reading it.

The message gives the number of items, the totals of ADR and IMDG images, and how many items have no IMDG list. It also looks at the BindingContext of the tapped ListView. An image list inside a characteristic's row is probably bound to that characteristic, though this has to be checked against the markup. If it is, the message separates a row whose item is no longer in ViewModel.Items from a row whose item is present but does not contain the image. If it is not, the message says so instead of guessing. I compare by reference there, because an equal copy of an item would itself be a useful clue.

Take three items with two ADR images each, where two items have one IMDG image and the third has a null ImdgImages, and an image that belongs to none of them. Today the result is the bare no-match text. Afterwards the message reports items: 3, ADR images: 6, IMDG images: 2 and items without an IMDG list: 1, followed by the binding state. With an empty ViewModel.Items, today's text is equally bare, while the new one shows zero for all four numbers, which points straight at loading. An image that is found yields the same first matching item as before.

Building the message must not fail in its own right. The null check on ImdgImages therefore has to be repeated when counting. AdrImages needs none, since a miss means the predicate has already called Contains on it for every item. A test should pin the exception type, the four counts including the null IMDG case, and each of the three binding outcomes. It should also confirm that an image present in two items still resolves to the first.

@@ -53,6 +53,33 @@
             await Navigation.PushModalAsync(navigationPage);
         }
 
+        // Builds the message for a selected image that no characteristic contains. It is only called
+        // after the whole list was searched, so AdrImages is known to be set on every item.
+        private string DescribeMissingOwner(ListView imageList)
+        {
+            var items = ViewModel.Items.ToList();
+            var itemsWithImdg = items.Where(i => i.ImdgImages != null).ToList();
+
+            // A list bound to an item outside ViewModel.Items hints at an outdated row.
+            var boundItem = imageList.BindingContext as CharacteristicItem;
+            string binding;
+            if (boundItem == null)
+                binding = "not bound to a characteristic";
+            else if (items.Any(i => ReferenceEquals(i, boundItem)))
+                binding = "bound to one of the searched items";
+            else
+                binding = "bound to an item that was not searched";
+
+            return string.Format(
+                "No characteristic contains the selected image. Searched items: {0}, ADR images: {1}, " +
+                "IMDG images: {2}, items without an IMDG list: {3}. The image list is {4}.",
+                items.Count,
+                items.Sum(i => i.AdrImages.Count()),
+                itemsWithImdg.Sum(i => i.ImdgImages.Count()),
+                items.Count - itemsWithImdg.Count,
+                binding);
+        }
+
         private async void OnImageSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var imageItem = e.SelectedItem as ImageItem;
@@ -62,9 +89,11 @@
             ((ListView)sender).SelectedItem = null;
 
             // The item that owns the tapped image is found by checking its ADR images and then its
-            // IMDG images, which may be null. If no item contains the image, First throws
-            // InvalidOperationException.
-            var item = ViewModel.Items.First(i => i.AdrImages.Contains(imageItem) || (i.ImdgImages != null && i.ImdgImages.Contains(imageItem)));
+            // IMDG images, which may be null. If no item contains the image, the
+            // InvalidOperationException says what was searched.
+            var item = ViewModel.Items.FirstOrDefault(i => i.AdrImages.Contains(imageItem) || (i.ImdgImages != null && i.ImdgImages.Contains(imageItem)));
+            if (item == null)
+                throw new InvalidOperationException(DescribeMissingOwner((ListView)sender));
 
             var eyeView = new CharacteristicEyeView {
                 ViewModel = {
